A mortar shell that touches something within 0.2 seconds of being fired, and then stays in contact with it, never counts as landed. It never plays its landing sound, never starts its countdown and just lies there live. This affects short or blocked shots, where the shell settles almost at once. A contact still held when the 0.2 seconds run out should count as landing at that moment, whatever the shell is touching, except another mortar shell. Early contacts that end in time must stay ignored, later impacts must behave as today, and each shell must land only once.

Landing is decided entirely inside OnCollisionEnter. It needs three things at once: the shell has not landed yet, more than 0.2 seconds have passed since _timeFired, and the other object carries no MortarProjectile. Only then does it set _hasLanded, play the landing clip and set _timeToDetonate. The time condition is there so that brushing against something at launch does not arm the shell, and that intent is sound.

The trouble is when the question gets asked. Unity sends OnCollisionEnter once, when two colliders start touching, and not again while they stay together. If that single call arrives inside the first 0.2 seconds, it is rejected, and nothing reconsiders the contact later. A shell that bounces gets another chance with its next impact. A shell that settles against the first surface does not, so it stays unlanded for as long as it rests there. The header comment says the detonation follows landing, so such a shell has no route to exploding, and since it is pooled it probably does not get back to its pool either.

Take a shell fired at time 10.0 with TimeToLiveAfterLand at 1, the value the combat setup assigns. It meets the ground at 10.1 and stays there. At present the check is 10.1 > 10.2, which fails, and no further call comes. With the new handling the held contact is tested again on later physics steps, and the first step past 10.2, say 10.22, marks the landing and sets _timeToDetonate to 11.22. A shell that first hits at 10.9 lands at 10.9 and gets 11.9 either way.

I want OnCollisionStay for this, because Unity keeps sending it while a contact lasts. Both callbacks pass their collision to one TryLand method, so the rules for what counts as landing cannot drift apart. Dropping the time condition would also free the stuck shell, but it would arm shells on the launch contacts the check exists to ignore. Remembering early contacts and clearing them in OnCollisionExit is another option, but it means bookkeeping that goes stale if the touched object is destroyed or deactivated without an exit call. Testing the live contact needs no extra state.

Inside TryLand the combined condition becomes two early returns, the exact opposite of the present test: leave if already landed or if the time is not yet past _timeFired plus the grace period, then leave if the other object is a mortar shell. The _hasLanded test matters more now, since OnCollisionStay repeats. Without it the clip would replay and the countdown would be pushed back on every step. Checking it first also means a landed shell skips the component lookup. The 0.2 moves into a named constant, LaunchGracePeriod, because the comments now have to explain both its start and its end.

There are some edges to accept knowingly. A shell still pressed against whatever launched it when the period ends now lands there, which I prefer to a live shell that never goes off. A shell resting only on another shell still does not land, because that exclusion applies to held contacts too. Unity stops sending OnCollisionStay once a rigidbody sleeps, but with the default settings a body has to be nearly still for about half a second first, longer than the grace period. A project with a much shorter sleep time would need checking.

A play-mode test should pin down four cases: a contact that begins early and is held lands once, just after the grace period; an early contact that ends before then does not land; a contact beginning later lands immediately and its countdown does not move while the shell rests; and a held contact with another mortar shell never lands. The header comment also needs to say contact instead of collision, because a landing no longer has to coincide with a new impact.

@@ -1,6 +1,7 @@
 /*
- * Mortar shell taken from a pool. Initialize arms it, the first qualifying collision marks it
- * landed, and Update detonates it TimeToLiveAfterLand seconds later.
+ * Mortar shell taken from a pool. Initialize arms it, the first qualifying contact marks it
+ * landed (a new impact, or one still held when the launch grace period ends), and Update
+ * detonates it TimeToLiveAfterLand seconds later.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +11,9 @@
     public float TimeToLiveAfterLand;
     public int NumShrapnelsToCreate;
     public float KnockbackRange;
+
+    // Seconds after firing during which no contact counts as landing.
+    private const float LaunchGracePeriod = 0.2f;
 
     private float _timeToDetonate;
     private float _timeFired;
@@ -25,15 +29,34 @@
 
     void OnCollisionEnter(Collision collision)
     {
-        // Collisions in the first 0.2 seconds after firing, and contacts with other mortar shells,
-        // do not count as landing; _hasLanded makes landing happen only once.
-        if(!_hasLanded && Time.time > _timeFired + 0.2f && collision.gameObject.GetComponent<MortarProjectile>() == null)
+        TryLand(collision);
+    }
+
+    // OnCollisionEnter is sent only once per contact, so a shell that comes to rest during the
+    // launch grace period has to be checked again while the contact lasts.
+    void OnCollisionStay(Collision collision)
+    {
+        TryLand(collision);
+    }
+
+    private void TryLand(Collision collision)
+    {
+        // Landing happens only once, and never during the launch grace period.
+        if(_hasLanded || Time.time <= _timeFired + LaunchGracePeriod)
         {
-            _hasLanded = true;
+            return;
+        }
 
-            Singleton<AudioManager>.Instance.PlayClipAtTransform(Singleton<AudioLibrary>.Instance.MortarProjectileLand, transform, 0);
-            _timeToDetonate = Time.time + TimeToLiveAfterLand;
+        // Contacts with other mortar shells do not count as landing.
+        if(collision.gameObject.GetComponent<MortarProjectile>() != null)
+        {
+            return;
         }
+
+        _hasLanded = true;
+
+        Singleton<AudioManager>.Instance.PlayClipAtTransform(Singleton<AudioLibrary>.Instance.MortarProjectileLand, transform, 0);
+        _timeToDetonate = Time.time + TimeToLiveAfterLand;
     }
 
     void Update()
